The pets and power-ups of the game scene are hard to read and risky to tune. A pet's wiring sits apart from its entry in the list, mixed with the wiring of other pets, and its balance is a run of five bare numbers where a swapped pair goes unnoticed. Some power-ups are split the same way. Rework this so that each entry leads straight to everything its prefab consists of, and the numbers of a pet's two abilities are visibly kept apart. All pets, pickups, values and their order must stay as they are; this is about safe future balancing.

The method Pets does two jobs in one body. It first wires the fire gun, the stick, the black hole and the arrow as local variables, and only then returns an array that turns those locals into six pet definitions. Somebody who wants to know what pet "5" is made of finds its row in the array, sees a local called stick, and has to go back up past the arrow and the black hole to find the collider and the blink it carries.

The rows are also uneven. Pets "1" and "2" create their prefabs inside the row, pet "3" passes a finished local, and pets "4" to "6" build the pet in the row around a part prepared further up. Nothing is wrong with any single form, but the mix means there is no one place to look, and a seventh pet would make the shared body longer still.

The bigger risk is in the numbers. Pet takes an unlock level and then four floats: start1, delta1, start2, delta2. A row such as the one for pet "4" ends in 15, 2f, 0.2f, 3f, 0.5f, and the reader has to count commas to learn that 0.2f belongs to the first ability and 3f to the second.

The compiler does not help there. If someone tuning pet "4" writes 15, 2f, 3f, 0.2f, 0.5f, the call still compiles, and the definition gets an abilityDelta1 of 3 and an abilityStartValue2 of 0.2. That is a very different pet, and only playing it would probably reveal the mistake.

PowerUps has a smaller version of the same split. The fist, the shield and the time slow audio are prepared above the array and used by name inside it, while the slow-down effect is created in its row. I want both lists to follow one convention, so I treat them together and do not leave the power-ups as the odd one out.

My approach is to let each list be only a list. Every pet gets a small method that returns its complete prefab, and the fist, the shield and the time slow audio each get one too. The row then names the method, and the method holds all of the wiring. I keep the bodies as they are, so the flame still gets its trigger box with offset (0, 0.5), the stick its size of (1, 0.3), and the black hole its position at height 5.

For the numbers I introduce a tiny private struct, AbilityGrowth, holding a start and a delta. Pet then takes two of them as first and second, and the rows name those arguments along with unlockLevel. The row for pet "4" reads as unlock level 15, first growth 2f and 0.2f, second growth 3f and 0.5f. Inside Pet the four assignments read from first.Start, first.Delta, second.Start and second.Delta, so the definition ends up with the same 2, 0.2, 3 and 0.5 as today.

With that in place the slip from before no longer gets through unnoticed. Four loose floats do not fit the parameters, so the compiler rejects them, and moving a value from one ability to the other means reaching across a visible boundary. A start and a delta can still be swapped within one pair. I accept that: naming both in every row would make the lines very long, and two numbers side by side are easy to check.

I considered keeping the four floats and only naming them at each call. That reads acceptably, but it is a habit and not a rule, and the next row could go back to bare numbers. Tuples would be shorter than a struct, but the struct gives the pair a documented name and needs no recent language feature. Moving the balance into a data file would be a change of a different size, and nothing in this code asks for it.

I also considered folding the trigger box and the EnemyTrigger, which both the flame and the stick receive, into a helper. The two pieces are short, one sets an offset and the other a size, and sharing them would alter the order in which the components are configured. It would add nothing to the goal here, so I leave them alone.

One thing does move: the order in which prefabs come into being. Today the fist and the shield are created before any pickup, and the fire gun, stick, black hole and arrow before the shooting addition pet. Afterwards each is created when its row is evaluated. Prefab takes a name, so I expect the order to be irrelevant, but it still has to be checked that it keeps no counter that anything depends on. Each prefab is still created exactly once, because each of the new methods is called from a single row.

The outer contract stays put. The game scene calls Pets and PowerUps with the list of alive enemies and hands the results to the pet database and the power-up spawner, so both keep their parameter and their return type. The order of the arrays stays too, with pet "1" first and the gems leading the pickups, since a consumer may well index into them. The enemy list is passed on only to the two methods that need it, the ones for the fist and the black hole.

The fixed parts of a pet definition are not touched. Both abilities keep a maximum level of 10, and the labels, texts and event names are still derived from the id. It would be tempting to put the maximum level into the struct as well, but every pet shares the same one, so that would be an option nobody uses.

A test should pin down the content and not the shape. It could build the pets and check six definitions with ids "1" to "6", unlock values 0, 5, 10, 15, 20 and 25, and all four ability numbers of each. Pet "3" is a good witness, because 0.5, 0.05, 50 and 5 are all different and any crossed assignment shows. For the pickups, it is enough to check the order of the kinds and that the fist, shield and time slow entries have their prefab or audio handler set.

@@ -17,19 +17,13 @@
         /// </summary>
         private static PowerUp[] PowerUps(EnemyList aliveEnemies)
         {
-            var fist = Prefab("Fist");
-            Add<FistMovement>(fist, "_aliveEnemies", aliveEnemies);
-            var shield = Prefab("Shield");
-            Add<Blink>(shield);
-            var timeSlowAudio = new TimeSlowAudioHandler();
-            Set(timeSlowAudio, "_audioClip", new[] { new AudioClip("TimeSlow", 0.2f) });
             return new PowerUp[]
             {
                 Pickup<PowerUpGems>("Gems", 0f),
                 Pickup<PowerUpBrother>("Brother", 10f),
-                Pickup<PowerUpFist>("Fist", 10f, "fistPrefab", fist),
-                Pickup<PowerUpTimeSlow>("TimeSlow", 10f, "_slowDownVfxPrefab", Prefab("SlowDownVFX"), "_audioHandler", timeSlowAudio),
-                Pickup<PowerUpShield>("Shield", 10f, "shieldPrefab", shield),
+                Pickup<PowerUpFist>("Fist", 10f, "fistPrefab", FistPrefab(aliveEnemies)),
+                Pickup<PowerUpTimeSlow>("TimeSlow", 10f, "_slowDownVfxPrefab", Prefab("SlowDownVFX"), "_audioHandler", TimeSlowAudio()),
+                Pickup<PowerUpShield>("Shield", 10f, "shieldPrefab", ShieldPrefab()),
             };
         }
 
@@ -45,6 +39,27 @@
             return powerUp;
         }
 
+        private static GameObject FistPrefab(EnemyList aliveEnemies)
+        {
+            var fist = Prefab("Fist");
+            Add<FistMovement>(fist, "_aliveEnemies", aliveEnemies);
+            return fist;
+        }
+
+        private static GameObject ShieldPrefab()
+        {
+            var shield = Prefab("Shield");
+            Add<Blink>(shield);
+            return shield;
+        }
+
+        private static TimeSlowAudioHandler TimeSlowAudio()
+        {
+            var timeSlowAudio = new TimeSlowAudioHandler();
+            Set(timeSlowAudio, "_audioClip", new[] { new AudioClip("TimeSlow", 0.2f) });
+            return timeSlowAudio;
+        }
+
         /// <summary>
         /// The timer icons sit on the canvas itself, one per running power-up.
         /// </summary>
@@ -61,6 +76,29 @@
         /// and label terms in the language files.
         /// </summary>
         private static PetDefinition[] Pets(EnemyList aliveEnemies)
+        {
+            return new[]
+            {
+                Pet("1", ShootingAdditionPet(), unlockLevel: 0, first: new AbilityGrowth(20f, 5f), second: new AbilityGrowth(20f, 5f)),
+                Pet("2", SnowstormPet(), unlockLevel: 5, first: new AbilityGrowth(30f, 2f), second: new AbilityGrowth(50f, 5f)),
+                Pet("3", FireGunPet(), unlockLevel: 10, first: new AbilityGrowth(0.5f, 0.05f), second: new AbilityGrowth(50f, 5f)),
+                Pet("4", BlackHolePet(aliveEnemies), unlockLevel: 15, first: new AbilityGrowth(2f, 0.2f), second: new AbilityGrowth(3f, 0.5f)),
+                Pet("5", StickPusherPet(), unlockLevel: 20, first: new AbilityGrowth(1.5f, 0.1f), second: new AbilityGrowth(3f, 0.2f)),
+                Pet("6", ArrowShootingPet(), unlockLevel: 25, first: new AbilityGrowth(50f, 5f), second: new AbilityGrowth(2f, 0.2f)),
+            };
+        }
+
+        private static GameObject ShootingAdditionPet()
+        {
+            return PetPrefab<ShootingAddition>("ShootingAddition", "_playerVfxPrefab", Prefab("PetBuffVFX"));
+        }
+
+        private static GameObject SnowstormPet()
+        {
+            return PetPrefab<Snowstorm>("Snowstorm", "snowPrefab", Prefab("Snow"));
+        }
+
+        private static GameObject FireGunPet()
         {
             var fireGun = PetPrefab<FireGun>("FireGun", "_firePrefab", Prefab("FireBall"));
             var flame = (GameObject)Get(fireGun.GetComponent<FireGun>(), "_colliderGo");
@@ -68,7 +106,11 @@
             flameBox.isTrigger = true;
             flameBox.offset = new Vector2(0f, 0.5f);
             flame.AddComponent<EnemyTrigger>();
-
+            return fireGun;
+        }
+
+        private static GameObject StickPusherPet()
+        {
             var stick = Prefab("Stick");
             var stickBox = stick.AddComponent<BoxCollider2D>();
             stickBox.isTrigger = true;
@@ -76,23 +118,22 @@
             stick.AddComponent<EnemyTrigger>();
             Add<Blink>(stick);
             Add<Stick>(stick, "_blink", stick.GetComponent<Blink>());
-
+            return PetPrefab<StickPusher>("StickPusher", "_stickPrefab", stick);
+        }
+
+        private static GameObject BlackHolePet(EnemyList aliveEnemies)
+        {
             var blackHole = Prefab("BlackHoleVFX");
             blackHole.transform.position = new Vector3(0f, 5f, 0f);
-
+            return PetPrefab<BlackHole>("BlackHole", "_blackHolePrefab", blackHole, "aliveEnemies", aliveEnemies);
+        }
+
+        private static GameObject ArrowShootingPet()
+        {
             var arrow = Prefab("Arrow");
             Body<BoxCollider2D>(arrow, true).isTrigger = true;
             Add<Arrow>(arrow);
-
-            return new[]
-            {
-                Pet("1", PetPrefab<ShootingAddition>("ShootingAddition", "_playerVfxPrefab", Prefab("PetBuffVFX")), 0, 20f, 5f, 20f, 5f),
-                Pet("2", PetPrefab<Snowstorm>("Snowstorm", "snowPrefab", Prefab("Snow")), 5, 30f, 2f, 50f, 5f),
-                Pet("3", fireGun, 10, 0.5f, 0.05f, 50f, 5f),
-                Pet("4", PetPrefab<BlackHole>("BlackHole", "_blackHolePrefab", blackHole, "aliveEnemies", aliveEnemies), 15, 2f, 0.2f, 3f, 0.5f),
-                Pet("5", PetPrefab<StickPusher>("StickPusher", "_stickPrefab", stick), 20, 1.5f, 0.1f, 3f, 0.2f),
-                Pet("6", PetPrefab<ArrowShooting>("ArrowShooting", "_arrowPrefab", arrow, "_bulletsTotal", 9, "_bulletsFireAtATime", 3), 25, 50f, 5f, 2f, 0.2f),
-            };
+            return PetPrefab<ArrowShooting>("ArrowShooting", "_arrowPrefab", arrow, "_bulletsTotal", 9, "_bulletsFireAtATime", 3);
         }
 
         private static GameObject PetPrefab<T>(string name, params object[] fieldValues) where T : PetAbility
@@ -103,13 +144,28 @@
             return go;
         }
 
-        private static PetDefinition Pet(string id, GameObject prefab, int unlockLevel, float start1, float delta1, float start2, float delta2)
+        /// <summary>
+        /// The two numbers of one pet ability: the value it starts from and the delta it grows by.
+        /// </summary>
+        private struct AbilityGrowth
+        {
+            public readonly float Start;
+            public readonly float Delta;
+
+            public AbilityGrowth(float start, float delta)
+            {
+                Start = start;
+                Delta = delta;
+            }
+        }
+
+        private static PetDefinition Pet(string id, GameObject prefab, int unlockLevel, AbilityGrowth first, AbilityGrowth second)
         {
             return new PetDefinition
             {
                 id = id, prefab = prefab, unlockStats = "passedLevel", unlockValue = unlockLevel,
                 ability1maxLevel = 10, ability2maxLevel = 10,
-                abilityStartValue1 = start1, abilityDelta1 = delta1, abilityStartValue2 = start2, abilityDelta2 = delta2,
+                abilityStartValue1 = first.Start, abilityDelta1 = first.Delta, abilityStartValue2 = second.Start, abilityDelta2 = second.Delta,
                 abilityLabel1 = "Pet" + id + "Label1", abilityLabel2 = "Pet" + id + "Label2",
                 abilityText1 = "Pet" + id + "Text1", abilityText2 = "Pet" + id + "Text2",
                 customEvent1 = "pet" + id + "_1", customEvent2 = "pet" + id + "_2",
